The gear item can be told not to blink above a chosen gear, but there is no counterpart at the low end. In the first gears the revs climb so fast that the blinking is mostly a distraction, and the settings give no way to silence it there. Let the gear settings also hold an optional lowest gear for blinking, off by default so that existing setups behave as before. The settings should also answer, for a given gear, whether the upper and lower limits together permit blinking. Having the evaluator act on this is separate work.

The gear options hold one limit by gear: a flag, dontBlinkAboveGearEnabled, and a byte, dontBlinkAboveGearValue, whose comment says the gear above shouldn't blink. That covers a driver who wants no blinking in top gear, where there is nothing left to shift into. It does nothing for the other end, where first and second gear run through the rev range quickly and the item flashes almost constantly. There is simply no place to store that wish.

The natural shape is a second pair that mirrors the first: a flag and a byte for the lower limit, each with a plain property like DontBlinkAboveGearValue. I considered a single value with zero meaning off, which would save the flag. But the existing limit keeps its switch apart from its number, so a user can turn it off without losing the chosen gear, and two limits that work differently would be confusing in a settings screen. The byte type also matches the upper limit.

With two limits, the question of whether a gear may blink becomes a combination, and the meaning of the boundaries matters. I would rather state that once, next to the values, than leave each reader of the options to rebuild it. So I add a small method, IsBlinkAllowedInGear, that refuses a gear above the upper limit when that limit is on, refuses a gear below the lower limit when that one is on, and otherwise allows it. It speaks only about gears; whether the rpm or percent threshold is reached remains a separate question.

The boundary follows the wording that is already there. The comment says the gear above shouldn't blink, so the chosen gear itself still may, and the lower limit works the same way with gears below it. Take an upper limit of 5, switched on. Today the settings can hold that 5 and nothing more, so the wish to keep gears 1 and 2 quiet cannot be expressed. With the lower limit also on and set to 3, the method returns false for 2, true for 3, true for 5 and false for 6. With both switches off it returns true for all four.

The two limits can be set so that they contradict each other, for example an upper limit of 3 and a lower limit of 5. Gear 3 is then below 5, gear 4 is both above 3 and below 5, and gear 5 is above 3, so nothing blinks at all. That is the literal reading of what the user asked for, and I leave it like that. Correcting one value inside a property setter would be worse, because the result would depend on the order in which the two are assigned, and loading saved options probably assigns them one after the other.

The method takes an int, not a byte. A caller holding a byte can pass it unchanged, and a caller whose source reports reverse as a negative number does not have to cast it into a large positive one. Such a gear falls below any lower limit that is on, which seems right for reverse. With only the upper limit on, a negative gear is allowed, since it is not above anything.

Saved options need some care. AdvanceSettings declares this type through XmlInclude, so the options are probably stored as XML. A file written before this has no entries for the new pair, and in that case the flag stays false and the value stays 0, meaning no lower limit. DisplayGroupSettings creates the object with the parameterless constructor and gets the same defaults. Newly saved files will probably carry two additional entries. The existing names are untouched, so stored upper limits should load as they do now.

The evaluator that decides the actual blinking lives elsewhere, and it still has to be checked how it reads the upper limit before it is moved over to the new method. A test should pin the gears just outside and exactly on each limit, each limit switched on alone, both off, and the contradictory pair. It should also load options saved without the new entries and confirm that the lower limit is off.

@@ -1,6 +1,7 @@
 /*
  * Display options for the gear item: whether to read the game's shift light, and blink settings
- * that switch between an rpm threshold and a percent threshold, with an optional limit by gear. It
+ * that switch between an rpm threshold and a percent threshold, with optional upper and lower limits
+ * by gear and a check of a gear against both. It
  * reports a two-digit width and gets its evaluator from the DLC247 plugin's service.
  */
 using System;
@@ -27,6 +28,8 @@
         private byte blinkPerc; //in percent
         private bool dontBlinkAboveGearEnabled; //the dont blink above gear feature
         private byte dontBlinkAboveGearValue; //the gear above shouldn't blink
+        private bool dontBlinkBelowGearEnabled; //the dont blink below gear feature
+        private byte dontBlinkBelowGearValue; //the gear below shouldn't blink
 
         public GearValueSettings()
         {
@@ -117,6 +120,30 @@
             }
         }
 
+        public bool DontBlinkBelowGearEnabled
+        {
+            get
+            {
+                return dontBlinkBelowGearEnabled;
+            }
+            set
+            {
+                dontBlinkBelowGearEnabled = value;
+            }
+        }
+
+        public byte DontBlinkBelowGearValue
+        {
+            get
+            {
+                return dontBlinkBelowGearValue;
+            }
+            set
+            {
+                dontBlinkBelowGearValue = value;
+            }
+        }
+
         /// <summary>
         /// The evaluator for this type is the DLC247 plugin's (EvaluatorsService).
         /// </summary>
@@ -132,5 +159,24 @@
             // Two digits, compared with 10 for the time items.
             return 2;
         }
+
+        /// <summary>
+        /// Whether the gear limits let the given gear blink. A gear equal to a limit may blink, and
+        /// a limit that is switched off is ignored.
+        /// </summary>
+        public bool IsBlinkAllowedInGear(int gear)
+        {
+            if (dontBlinkAboveGearEnabled && gear > dontBlinkAboveGearValue)
+            {
+                return false;
+            }
+
+            if (dontBlinkBelowGearEnabled && gear < dontBlinkBelowGearValue)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
